Several teleporter artifact tests can pass for the wrong reason. The Warp test that says the teleporter's own bosses are untouched has already let them fall, so another group's defeat is never judged on its own. The Behemoth tests look at the extra director only after the deciding event, so one that appears too early or goes away too soon is not noticed. The test for artifacts being off misses a stray extra director and a partial charge. Each test should fail when its artifact acts at the wrong moment. Every existing check must remain, and plugin behaviour stays as it is.

These tests mostly look at the state after the last step, and in some of them an earlier step has already spoiled the setup or the state before the event is never looked at. The result is green tests that do not prove what their comments claim. The clearest case is WarpIgnoresOtherBossGroupsAndAnIdleTeleporter. It lets the teleporter's own boss group fall while idle, begins the interaction, and then defeats a group on another object, with a comment saying that the teleporter's own group stays untouched. In that sequence the comment is false.

That matters for the outcome. Suppose Warp reacts to any boss group but only to the first defeat it sees. In the present test the idle defeat uses up that one reaction, so the later OtherBosses defeat does nothing, charge reads 0, and the test passes although Warp does not tell the groups apart. If the other group falls first on a fresh teleporter that is already charging, the same faulty Warp adds charge and the 0f check fails.

So I want two tests, each with its own run. The idle one keeps the early defeat and the start of charging, and still expects charge to be 0 after each, because a defeat remembered from before the interaction must not pay out late. The other one begins charging, defeats the foreign group, expects 0, and then defeats the teleporter's own group and expects isCharged. That last step shows that Warp is live in this setup, so the zero before it is a refusal and not just an artifact that never works. Reordering steps inside the one test would not do, since the own group would have to fall both before and after the interaction on the same object.

The Behemoth test that counts the extra credit has a similar hole. Its comment says the extra director exists only once the interaction begins, but nothing checks that before OnInteractionBegin. If a second director were already there beforehand and the interaction added none, Single would still find exactly one and the test would go on. Expecting no extra director just before the call turns the comment into a check. The figure of 2400 and the shared squad checks stay as they are.

The test for the extra director going away has the weakest before and after. It adds a boss to the shared squad, removes it, then expects the director to be destroyed with monsterCredit 0. If the director never received any credit, the final comparison is 0 against 0 and passes today. If it is destroyed as soon as the boss joins, Assert.False also passes today. I want to check between AddMember and RemoveMember that the director is alive and that its credit is above zero, so that both final checks describe a change caused by the defeat.

I compare the credit with zero there and not with an exact amount. This test does not set a difficulty coefficient, and the amount is already pinned in the other Behemoth test, where the comment gives the card cost of 600 as the floor. An exact number here would tie the test to the default of the run helper, which I would still have to check. After the defeat I also want the teleporter's own bossDirector to be alive, since a cleanup that destroys every director on the shared squad would otherwise pass.

The test with the artifacts off has two gaps. For Behemoth it only asks whether BehemothTeleporterSelection is absent, so a director added without that component goes unseen. The moment counts as well: the extra director is meant to go away with the squad, so looking only after OnDefeatedServer might be too late to catch one. I therefore look for both the component and an extra director right after the interaction, and keep the check at the end.

For Warp, that test only asks that isCharged is false. A zone at a charge of 0.5 is probably not reported as charged, so a Warp that leaks half a charge passes now. Comparing charge with 0f fails on 0.5 and holds for the proper value. I keep the isCharged check next to it, because nothing should be loosened.

Finding the directors other than bossDirector is now needed in four spots, in two of them expecting none. Repeating the GetComponentsInChildren expression with Single does not fit the empty case, so a small private helper beside Teleporter that returns them as an array is the simplest shape. Assert.Single and Assert.Empty then state the expectation directly. The remark that the search includes the teleporter's own object moves to the helper, where it explains why bossDirector has to be filtered out.

The new expectations concern states that the existing comments already describe, so I expect the plugin to meet them unchanged, though that has to be confirmed by running the suite. One visible effect is that the old Warp test name gives way to two names, which matters only to someone who filters by it. The off case still covers both passes of its loop, with no artifacts on and with all four on but the module off, and both get the stricter checks.

@@ -41,6 +41,15 @@
         return teleporter;
     }
 
+    // Every director on the teleporter besides its own boss director. GetComponentsInChildren also
+    // includes the teleporter's own object, so bossDirector has to be left out.
+    private static CombatDirector[] ExtraDirectors(TeleporterInteraction teleporter)
+    {
+        return teleporter.GetComponentsInChildren<CombatDirector>()
+            .Where(d => d != teleporter.bossDirector)
+            .ToArray();
+    }
+
     [Fact]
     public void BlueMoonAndMountainousGiveTheTeleporterABlueOrbAndTwoMountainStacks()
     {
@@ -85,18 +94,32 @@
     }
 
     [Fact]
-    public void WarpIgnoresOtherBossGroupsAndAnIdleTeleporter()
+    public void WarpIgnoresADefeatWhileTheTeleporterIsIdle()
     {
         using var run = new ArtifactBRun(ArtifactRegistry.Warp);
         TeleporterInteraction teleporter = Teleporter(run);
         teleporter.bossGroup.OnDefeatedServer();
         Assert.Equal(0f, teleporter.holdoutZoneController.charge);
 
+        teleporter.OnInteractionBegin(null);
+        // The earlier defeat is not made up for once charging starts.
+        Assert.Equal(0f, teleporter.holdoutZoneController.charge);
+    }
+
+    [Fact]
+    public void WarpIgnoresOtherBossGroupsWhileTheTeleporterCharges()
+    {
+        using var run = new ArtifactBRun(ArtifactRegistry.Warp);
+        TeleporterInteraction teleporter = Teleporter(run);
         teleporter.OnInteractionBegin(null);
         // A boss group on another object is defeated while the teleporter's own group stays
         // untouched, so no charge is added.
         run.Make("OtherBosses").AddComponent<BossGroup>().OnDefeatedServer();
         Assert.Equal(0f, teleporter.holdoutZoneController.charge);
+
+        // The teleporter's own group still counts, so Warp was active all along.
+        teleporter.bossGroup.OnDefeatedServer();
+        Assert.True(teleporter.holdoutZoneController.isCharged);
     }
 
     [Fact]
@@ -110,12 +133,11 @@
         teleporter.shrineBonusStacks = 1;
 
         // The extra director exists only once the interaction begins.
+        Assert.Empty(ExtraDirectors(teleporter));
         teleporter.OnInteractionBegin(null);
 
         Assert.NotNull(teleporter.GetComponent<BehemothTeleporterSelection>());
-        // GetComponentsInChildren also includes the teleporter's own object; Single needs exactly
-        // one director besides bossDirector.
-        CombatDirector extra = teleporter.GetComponentsInChildren<CombatDirector>().Single(d => d != teleporter.bossDirector);
+        CombatDirector extra = Assert.Single(ExtraDirectors(teleporter));
         Assert.Same(teleporter.bossDirector.combatSquad, extra.combatSquad);
         Assert.True(extra.enabled && extra.HasOverrideBoss() && extra.shouldSpawnOneWave);
         // max(card cost 600, 600 x sqrt(4)) x (1 + one shrine stack)
@@ -128,18 +150,24 @@
         using var run = new ArtifactBRun(ArtifactRegistry.Behemoth);
         TeleporterInteraction teleporter = Teleporter(run);
         teleporter.OnInteractionBegin(null);
-        CombatDirector extra = teleporter.GetComponentsInChildren<CombatDirector>().Single(d => d != teleporter.bossDirector);
+        CombatDirector extra = Assert.Single(ExtraDirectors(teleporter));
 
         CharacterMaster boss = run.Master(TeamIndex.Monster, false);
-        // Adding and then removing the only member empties the shared squad, which counts as its
-        // defeat.
         teleporter.bossDirector.combatSquad.AddMember(boss);
+        // While the boss lives the director is still there with credit to spend, so the checks
+        // below show what the defeat itself does.
+        Assert.True(extra);
+        Assert.True(extra.monsterCredit > 0f);
+
+        // Removing the only member empties the shared squad, which counts as its defeat.
         teleporter.bossDirector.combatSquad.RemoveMember(boss);
 
         // Unity's bool check reports the destroyed director as false, while monsterCredit is still
         // read from the managed object and must be zero.
         Assert.False(extra);
         Assert.Equal(0f, extra.monsterCredit);
+        // Only the extra director goes; the teleporter keeps its own.
+        Assert.True(teleporter.bossDirector);
     }
 
     [Fact]
@@ -187,13 +215,18 @@
             TeleporterInteraction teleporter = Teleporter(run);
             ArtifactBRun.Send(teleporter, "Start");
             // The same Start, interaction and defeat steps as the tests above, so each artifact
-            // has its chance to act before the asserts.
+            // has its chance to act before its asserts.
             teleporter.OnInteractionBegin(null);
+            // Behemoth's director goes away with the squad, so look for it before the bosses fall.
+            Assert.Null(teleporter.GetComponent<BehemothTeleporterSelection>());
+            Assert.Empty(ExtraDirectors(teleporter));
             teleporter.bossGroup.OnDefeatedServer();
 
             Assert.False(teleporter.shouldAttemptToSpawnShopPortal);
             Assert.Equal(0, teleporter.shrineBonusStacks);
             Assert.False(teleporter.holdoutZoneController.isCharged);
+            // Not even a partial charge may be added.
+            Assert.Equal(0f, teleporter.holdoutZoneController.charge);
             Assert.Null(teleporter.GetComponent<BehemothTeleporterSelection>());
         }
     }
